When a player asks for a card again while its "need more gems" tooltip is still up, the second request is ignored: the tooltip keeps the old amount and closes on the first request's schedule. If the missing amount has changed in the meantime, the player reads a wrong number. A repeat request should put the latest amount into the open tooltip and keep it up for the full tooltip time from that request, without replaying the opening animation. Requests made while the tooltip is already closing may still be ignored, and cards must stay independent of each other.

ShowNeedMoreGemsTooltip treats a card's tooltip as either running or not running. The card number goes into _cardNumbersWithShowingTooltips on the first request and leaves only when the whole sequence of show, wait and hide is over. Any request that finds the number there returns before it reaches the text node, so both the new amount and the new wish to see the tooltip are lost.

The guard itself has a good reason: two sequences on the same container would fight over the "show" and "hide" states. It is too coarse, though. Changing the text and staying open longer need no second show animation, so they can be allowed while the tooltip is up. What must remain single per card is the pair of state changes.

The obvious idea is to stop the running sequence and start a fresh one. I don't take it, because nothing in this method keeps a handle to a started action, and I would have to rely on a way of cancelling that this code doesn't use. Restarting would also play "show" again on a tooltip that is already open, which would probably flicker.

Simply moving SetText above the guard is the smallest fix, but it only solves half of the problem. A request that arrives just before the end of the wait would change the number and then see it disappear almost at once. It would also change the text in the middle of the hide animation.

So I count waits per card. The list becomes a dictionary from card number to the number of waits that haven't finished. Each accepted request adds one and starts its own wait of TooltipDurationMs; the first request puts the "show" state in front of it. When a wait finishes, OnTooltipWaitFinished takes one off and plays "hide" only when nothing is left. No running action has to be cancelled, and the tooltip closes when the last wait ends.

The count also describes the closing phase. While "hide" plays, the entry stays in the dictionary at zero, and a request that finds zero returns early, as it does today. Only after the hide state has been reached is the entry removed, so the next request is a first request again and plays "show". I could queue a request made during closing and reopen the tooltip afterwards, but that needs extra state for a short window, and the player can simply ask again.

Take card 2 with a request for 1500 gems at time 0 and another for 300 at 2000 ms, and suppose the show animation takes 200 ms. Under the present lines the second call finds 2 in the list and returns, so the tooltip still states 1500 and starts to hide at about 3700 ms. Under the new lines the second call sets the text to 300 and raises the count to 2. The first wait ends at about 3700 ms and leaves 1, so nothing hides; the second ends at about 5500 ms, leaves 0, and "hide" plays.

A repeat during the show animation needs a check, because its wait starts at once while the first one starts only after "show" is done. With the same 200 ms animation and a repeat at 100 ms, the repeat's wait ends at about 3600 ms and the first at about 3700 ms. The order is reversed, but a count doesn't care which wait ends last, so the tooltip hides once, at about 3700 ms. A rule that hid as soon as the newest request's wait ended would close it slightly earlier for no benefit. Repeating the same amount also extends the time, which I think is right, since the player has asked again. A player who keeps tapping keeps the tooltip open, and each tap costs one small waiting action.

One detail changes in the mechanics: "hide" is now started from a FuncAction callback instead of being the third step of the same sequence. Starting an action on FramePulse from inside a callback is probably fine, at worst a frame later than before, but it is worth checking on a running screen. I keep the second argument of FuncAction as it is used now, and I assume Sequence accepts two or three actions as readily as four. The signature of ShowNeedMoreGemsTooltip stays the same, so callers need no change, and the comments that describe dropped repeats have to follow the new behaviour.

A test should drive the frame pulse and pin down four things: a single request still shows, waits and hides once; a repeat during the wait changes the text, doesn't enter "show" again and moves the hide to the full duration after the repeat; a request during hiding leaves the text alone, and one after hiding opens the tooltip again. It should also run two cards side by side, to confirm that a repeat on one doesn't prolong the other.

@@ -2,7 +2,8 @@
  * Drives the GemsCards mini game screen: it finds its buttons and containers by id when
  * constructed and exposes them to callers. Close and fade clicks are re-raised as events. Showing
  * fades the content in, while hiding fades it out only after AddFadingOnHide has been called. It
- * runs timed per-card "need more gems" tooltips and switches fade and per-card play states. It
+ * runs timed per-card "need more gems" tooltips, which a repeat request updates and keeps open
+ * for longer, and switches fade and per-card play states. It
  * also attaches loot table and summary popups, placing a loot table popup at its card's
  * placeholder.
  */
@@ -33,6 +34,10 @@
         public event Action CloseClicked = () => { };
         public event Action FadeClicked = () => { };
 
+        /// <summary>
+        /// How long a tooltip stays open; a repeat request for the same card starts a new wait of
+        /// this length.
+        /// </summary>
         private const int TooltipDurationMs = 3500;
         private const int ShowDurationMs = 350;
         private const int HideDurationMs = 350;
@@ -44,10 +49,10 @@
         /// </summary>
         private bool _fadeOnHide;
         /// <summary>
-        /// Card numbers whose tooltip sequence is still running, used to block overlapping tooltips
-        /// on the same card.
+        /// Number of unfinished tooltip waits by card number. A card has an entry from its first
+        /// request until its tooltip is hidden; the count is zero while the hide animation plays.
         /// </summary>
-        private readonly List<int> _cardNumbersWithShowingTooltips = new List<int>();
+        private readonly Dictionary<int, int> _tooltipWaitCounts = new Dictionary<int, int>();
 
         public GemsCardsMiniGameView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -103,22 +108,22 @@
 
         public void ShowNeedMoreGemsTooltip(int gemsNeededCount, int cardNumber)
         {
-            // A repeat request for a card whose tooltip is still running is dropped, and its text
-            // is not updated either.
-            if (_cardNumbersWithShowingTooltips.Contains(cardNumber))
+            var isRunning = _tooltipWaitCounts.TryGetValue(cardNumber, out var waitCount);
+            // The tooltip is already playing its hide animation, so the request is dropped.
+            if (isRunning && waitCount == 0)
                 return;
             
-            _cardNumbersWithShowingTooltips.Add(cardNumber);
+            _tooltipWaitCounts[cardNumber] = waitCount + 1;
             var cont = _rootNode.FindById<ControlNode>($"tooltip_card_{cardNumber}");
             cont.FindById<AbstractTextRendererNode>("tf_missing_diamonds").SetText(gemsNeededCount.ToCommaSeparatedString());
-            // Plays show, waits 3500 ms, plays hide, and then clears the card's entry so a later
-            // call can show the tooltip again.
-            new Monosyne.Actions.Sequence(
-                cont.ChangeStateAndWait("show"),
-                new Monosyne.Actions.Interval.EmptyIntervalAction(TooltipDurationMs),
-                cont.ChangeStateAndWait("hide"),
-                new Monosyne.Actions.FuncAction(() => { _cardNumbersWithShowingTooltips.Remove(cardNumber); }, true)
-            ).StartAction(FramePulse);
+            
+            var wait = new Monosyne.Actions.Interval.EmptyIntervalAction(TooltipDurationMs);
+            var finishWait = new Monosyne.Actions.FuncAction(() => { OnTooltipWaitFinished(cont, cardNumber); }, true);
+            // A repeat request only adds another wait; the show animation is not played again.
+            var sequence = isRunning
+                ? new Monosyne.Actions.Sequence(wait, finishWait)
+                : new Monosyne.Actions.Sequence(cont.ChangeStateAndWait("show"), wait, finishWait);
+            sequence.StartAction(FramePulse);
         }
 
         public void ShowFade()
@@ -155,6 +160,21 @@
             _rootNode.FindById<ContainerNode>("loot_paytable_ph").AddChild(view);
         }
 
+        private void OnTooltipWaitFinished(ControlNode cont, int cardNumber)
+        {
+            _tooltipWaitCounts[cardNumber]--;
+            // Another request for this card is still waiting and keeps the tooltip open.
+            if (_tooltipWaitCounts[cardNumber] > 0)
+                return;
+            
+            // Plays hide and then clears the card's entry so a later call can show the tooltip
+            // again.
+            new Monosyne.Actions.Sequence(
+                cont.ChangeStateAndWait("hide"),
+                new Monosyne.Actions.FuncAction(() => { _tooltipWaitCounts.Remove(cardNumber); }, true)
+            ).StartAction(FramePulse);
+        }
+
         private void OnCloseButtonClicked()
         {
             CloseClicked();
